A caller of RunUpdate never finds out what the update check concluded. Both checks fold three different situations into a plain false: the server has nothing newer, the web service could not connect, or something threw. If starting the update manager fails, that exception is lost inside the background worker and the configuration check is silently skipped. Callers that want to tell the user "you are up to date" or "the update server could not be reached" need the outcome of each check once a run finishes. Existing callers must keep working unchanged.

RunUpdate starts a BackgroundWorker whose DoWork delegate runs two checks in a fixed order. First it asks UpdateManagerExecutableAvailable, and if that returns true it starts the update manager process. Then it calls ConfigurationUpdatesAvailable for the product range passed through e.Argument, and if that returns true it writes bool.TrueString into the registry. The only caller I know of calls RunUpdate(locatorProductClassification) and moves on. That fits the doc comment, which says callers never learn the results directly.

Three kinds of outcome disappear here. Both check methods return false when the product's server record is no newer than the local version. They also return false when GetVersionRecord returns -1, and the code comments that case as a failure to connect. They return false a third time when anything in the try block throws, after the exception is logged. From outside, those three cases cannot be told apart. A fourth outcome is lost too. The delegate calls Process.Start without any guard, so a missing update manager executable throws out of DoWork. BackgroundWorker catches that exception and hands it to RunWorkerCompleted, but nothing subscribes to RunWorkerCompleted. The exception is dropped, and the configuration check that follows is never reached.

What I want is an outcome per check with four values that can be told apart: up to date, update available, service unavailable, and failed. I also need a fifth value, not checked, for the case where the run ended before a check happened. The outcome of a whole run should reach anyone interested once the worker finishes. It should carry both statuses, whether the update manager was actually started, the product range the run was for, and any exception that escaped the worker.

RunUpdate is static and fire-and-forget, and the call site ignores any return value. So I will deliver the result through a public static event, UpdateCheckCompleted, raised from the worker's RunWorkerCompleted. Changing the return type or adding a callback parameter would make the existing call read differently. Callers have to subscribe to the event by name, so it has to be public. The event arguments are a small sealed EventArgs subclass with read-only properties, and the statuses are a public enum UpdateCheckStatus. The event is static and may outlive a single run, so the arguments carry ProductRange to tell one run from another.

For the checks themselves I will not widen the bool methods in place. UpdateManagerExecutableAvailable and ConfigurationUpdatesAvailable are internal and may be reached from tests or other code in the assembly. Instead, their bodies move into CheckSoftwareVersions and CheckConfigurationVersion, which return UpdateCheckStatus, and the bool methods become one-line wrappers that compare the result with UpdateAvailable. That keeps their answers exactly as before: true only for a newer server version, false for every other case.

Inside CheckSoftwareVersions the local isNewer becomes a status that starts at UpToDate. The -1 branch returns ServiceUnavailable, finding a newer server version sets UpdateAvailable and breaks, and the fall-through after the catch returns Failed. A folder with no Version.xml files still skips the loop and so reports UpToDate, matching today's false. The log tag "UpdateWorker.SoftwareUpdatesAvailable" stays, and the comment saying the tag names SoftwareUpdatesAvailable rather than the method is still true. The comments about Convert.ToByte landing in the catch and about -1 giving up on the whole check become slightly stale in wording, because the result is now Failed or ServiceUnavailable. I reword the -1 comment, since it sits inside a region I am changing anyway. The configuration check gets the same treatment: -1 gives ServiceUnavailable, a newer server record gives UpdateAvailable, otherwise UpToDate, and an exception gives Failed.

In RunUpdate, the software status, the configuration status and an updateManagerStarted flag become locals captured by both delegates. They start as NotChecked, NotChecked and false. DoWork assigns the software status before deciding whether to start the process. It sets updateManagerStarted only after Start returns, and assigns the configuration status before the registry write. If anything throws in between, the completion handler still sees how far the run got. The completion delegate only runs after DoWork has returned, so the handler never reads these values while the worker is still writing them.

The completion handler copies the event into a local, returns quietly when nobody is subscribed, and otherwise raises it with a null sender, as is usual for a static event. It passes e.Error straight through as Error. I deliberately never touch e.Result. Reading it when Error is set would throw, and the captured locals already carry everything.

A note on threads. RunWorkerCompleted is posted to the synchronisation context that was current when RunWorkerAsync was called. The caller lives in a connection-thread class, so it probably has no UI context. The event will then probably fire on a thread-pool thread, and subscribers that touch UI must marshal themselves. I will not try to change that, because it depends on where RunUpdate is called from.

Behaviour for a caller who never subscribes stays the same. The order of the two checks is the same, the process start is the same, and the registry value is still bool.TrueString. The configuration check is still skipped when Process.Start throws. The task asks for that to be reported, not changed, and running the configuration check after a failed launch would be a separate decision.

Take a first example. The machine has two product folders with a Version.xml each, and GetVersionRecord returns -1 for the first product. Today UpdateManagerExecutableAvailable returns false, no process starts, the configuration check probably also gets -1 and returns false, and nothing is written or reported. With the new lines the same calls happen. Subscribers then receive SoftwareStatus ServiceUnavailable, ConfigurationStatus ServiceUnavailable (assuming the second call also fails to connect), UpdateManagerStarted false and Error null.

A second example: the server record for one product is newer, but the update manager file is missing from the application base directory. Today Process.Start throws, the worker swallows the exception and the configuration flag is never evaluated. With the new lines the run ends the same way. The event then reports SoftwareStatus UpdateAvailable, ConfigurationStatus NotChecked, UpdateManagerStarted false, and the launch exception as Error.

The class comment at the top still says both checks return false on a connection failure or an exception. The RunUpdate summary also still says callers never learn the results. I will rewrite both so they describe the status values, the bool wrappers and the completion event.

Tests should pin down a few things. The bool wrappers must return true only when the status is UpdateAvailable. A -1 from the service must map to ServiceUnavailable and not to Failed. An out-of-range day such as 300 must map to Failed through the catch. With an unreachable update manager executable, the event must fire once with NotChecked for configuration and the exception in Error. The event must also fire with Error null and both statuses filled in when everything succeeds.

@@ -3,8 +3,10 @@
  * software, each local Version.xml is compared with the server record for its product; if any is
  * older, a separate update manager executable is started. For configuration, the version in the
  * config file read for the given product range is compared with the server record, and a registry
- * flag is set if the server's is newer. Both checks return false when the service reports it
- * cannot connect or when any exception occurs.
+ * flag is set if the server's is newer. Each check yields an UpdateCheckStatus that tells an up to
+ * date result apart from a newer server version, a service that cannot connect and a check that
+ * threw; the bool forms still return false for everything but a newer server version. The
+ * outcome of every RunUpdate call is raised through UpdateCheckCompleted once the worker finishes.
  */
 using System;
 using System.Diagnostics;
@@ -22,28 +24,88 @@
 
 namespace CALVERENCommon.WebServiceInterface
 {
+    /// <summary>
+    /// Outcome of one version check made by UpdateWorker.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>The check did not run because the run ended before it.</summary>
+        NotChecked,
+        /// <summary>The server holds no newer version.</summary>
+        UpToDate,
+        /// <summary>The server holds a newer version.</summary>
+        UpdateAvailable,
+        /// <summary>The web service reported that it could not connect.</summary>
+        ServiceUnavailable,
+        /// <summary>The check threw; the exception has been logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished UpdateWorker.RunUpdate call.
+    /// </summary>
+    public sealed class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        public UpdateCheckCompletedEventArgs(LocatorProductClassification productRange, UpdateCheckStatus softwareStatus, UpdateCheckStatus configurationStatus, bool updateManagerStarted, Exception error)
+        {
+            ProductRange = productRange;
+            SoftwareStatus = softwareStatus;
+            ConfigurationStatus = configurationStatus;
+            UpdateManagerStarted = updateManagerStarted;
+            Error = error;
+        }
+
+        public LocatorProductClassification ProductRange { get; private set; }
+
+        public UpdateCheckStatus SoftwareStatus { get; private set; }
+
+        public UpdateCheckStatus ConfigurationStatus { get; private set; }
+
+        public bool UpdateManagerStarted { get; private set; }
+
+        /// <summary>
+        /// An exception that escaped the worker, such as a failure to start the update manager;
+        /// null when the run finished normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class UpdateWorker
     {
         /// <summary>
-        /// Returns at once; both checks run inside the worker, so callers never learn their results
-        /// directly.
+        /// Raised once for every RunUpdate call when its worker has finished, with a null sender.
+        /// </summary>
+        public static event EventHandler<UpdateCheckCompletedEventArgs> UpdateCheckCompleted;
+
+        /// <summary>
+        /// Returns at once; both checks run inside the worker and their outcome is reported through
+        /// UpdateCheckCompleted once the worker finishes.
         /// </summary>
         public static void RunUpdate(LocatorProductClassification targetProductRange)
         {
+            // Written by the worker and read only after it has finished, so the completion handler
+            // sees how far the run got even when it ends in an exception.
+            UpdateCheckStatus softwareStatus = UpdateCheckStatus.NotChecked;
+            UpdateCheckStatus configurationStatus = UpdateCheckStatus.NotChecked;
+            bool updateManagerStarted = false;
+
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                if (UpdateManagerExecutableAvailable())
+                softwareStatus = CheckSoftwareVersions();
+                if (softwareStatus == UpdateCheckStatus.UpdateAvailable)
                 {
                     // The executable is resolved against the application base directory rather
                     // than the current working directory.
                     new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Settings.Default.UpdateManagerExecutableFileName)) { UseShellExecute = false } }.Start();
+                    updateManagerStarted = true;
                 }
 
                 // This is the targetProductRange handed to RunWorkerAsync below, so the cast
                 // always matches.
                 LocatorProductClassification configUpgradeRange = (LocatorProductClassification)e.Argument;
-                if (ConfigurationUpdatesAvailable(configUpgradeRange))
+                configurationStatus = CheckConfigurationVersion(configUpgradeRange);
+                if (configurationStatus == UpdateCheckStatus.UpdateAvailable)
                 {
                      // The flag is stored as the string form of true, so readers of the registry
                      // compare against bool.TrueString.
@@ -51,6 +113,17 @@
                 }
             };
 
+            backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // e.Result is never read: it throws when e.Error is set, and the captured statuses
+                // already describe the run.
+                EventHandler<UpdateCheckCompletedEventArgs> handler = UpdateCheckCompleted;
+                if (handler != null)
+                {
+                    handler(null, new UpdateCheckCompletedEventArgs(targetProductRange, softwareStatus, configurationStatus, updateManagerStarted, e.Error));
+                }
+            };
+
             backgroundWorker.RunWorkerAsync(targetProductRange);
         }
 
@@ -59,10 +132,19 @@
         /// </summary>
         internal static bool UpdateManagerExecutableAvailable()
         {
+            return CheckSoftwareVersions() == UpdateCheckStatus.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Reports UpdateAvailable as soon as one product's server version beats its local
+        /// Version.xml.
+        /// </summary>
+        internal static UpdateCheckStatus CheckSoftwareVersions()
+        {
             try
             {
                 // check software versions
-                bool isNewer = false;
+                UpdateCheckStatus status = UpdateCheckStatus.UpToDate;
                 // The search is recursive, so every product folder under the local folder counts;
                 // with no Version.xml files the loop is skipped and the result is false.
                 foreach (CommonData.Version v in Directory.GetFiles(ApplicationFileManagement.GetFolderPath(FolderType.Local), @"Version.xml", SearchOption.AllDirectories).Select(Version.Parse))
@@ -81,12 +163,12 @@
                     // The bitness of the operating system picks which server record is fetched, 64
                     // or 32.
                     int r = WebServiceInterface.Instance.GetVersionRecord(v.Product, bit, ref major, ref minor, ref day, ref month, ref year, ref fileName, ref releaseNotes, ref message, out build, out revision);
-                    // A return of -1 means no connection, and the whole check gives up even if
-                    // earlier products were already compared.
+                    // A return of -1 means no connection, and the whole check reports the service
+                    // as unavailable even if earlier products were already compared.
                     if (r == -1)
                     {
                         // cn't connect to web
-                        return false;
+                        return UpdateCheckStatus.ServiceUnavailable;
                     }
 
                     // Convert.ToByte and Convert.ToInt16 throw on out-of-range values (a day of
@@ -94,12 +176,12 @@
                     Version szv = new Version(Convert.ToByte(day), Convert.ToByte(month), Convert.ToInt16(year), major, minor, releaseNotes, fileName, v.Product, String.Empty, build, revision);
                     if (szv > v)
                     {
-                        isNewer = true;
+                        status = UpdateCheckStatus.UpdateAvailable;
                         break;
                     }
                 }
 
-                return isNewer;
+                return status;
             }
             catch (Exception ex)
             {
@@ -107,15 +189,20 @@
                 ExceptionLog.ExceptionLog.Instance.Write("UpdateWorker.SoftwareUpdatesAvailable", ex);
             }
 
-            return false;
+            return UpdateCheckStatus.Failed;
         }
 
         internal static bool ConfigurationUpdatesAvailable(LocatorProductClassification locatorProductClassification)
         {
+            return CheckConfigurationVersion(locatorProductClassification) == UpdateCheckStatus.UpdateAvailable;
+        }
+
+        internal static UpdateCheckStatus CheckConfigurationVersion(LocatorProductClassification locatorProductClassification)
+        {
             try
             {
                 // check configuration versions
-                bool isNewer = false;
+                UpdateCheckStatus status = UpdateCheckStatus.UpToDate;
                 // Reading the config file must come first, since it fills ConfigData, whose
                 // version is used next.
                 CALVERENData.CALVERENData.Instance.ReadConfigFile(locatorProductClassification);
@@ -136,23 +223,23 @@
                 if (r == -1)
                 {
                     // cn't connect to web
-                    return false;
+                    return UpdateCheckStatus.ServiceUnavailable;
                 }
 
                 Version szvSoftwareServer = new Version(Convert.ToByte(day), Convert.ToByte(month), Convert.ToInt16(year), major, minor, releaseNotes, fileName, szv.Product, String.Empty, build, revision);
                 if (szvSoftwareServer > szv)
                 {
-                    isNewer = true;
-                }
-
-                return isNewer;
+                    status = UpdateCheckStatus.UpdateAvailable;
+                }
+
+                return status;
             }
             catch (Exception ex)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UpdateWorker.ConfigurationUpdatesAvailable", ex);
             }
 
-            return false;
+            return UpdateCheckStatus.Failed;
         }
     }
 }
